The in-memory lists of favorites and blacklist entries can't say which playlists hold a given item. They can only say whether the item is in one named playlist, or in "some" playlist of a type. That "some playlist" answer also goes stale. Removing an item from its last playlist leaves the global check saying it is still listed. Removing it from every playlist at once leaves the per-playlist checks saying it is still there. Both stay wrong until the table is reloaded. I want a lookup that returns the playlists containing an item, and both checks to stay correct after any write.

The class keeps two hash sets that mirror the lists table. `_data` holds a hash of item, type, playlist and playlist_type for every row. `_dataGlobal` holds a hash of item, type and playlist_type, with the playlist left out. Both are `Dictionary<string, bool>` where only `true` is ever stored, so each really works as a set. `CheckEntry` and `CheckEntryGlobal` answer membership from them without a query, and the UI uses those answers to enable or disable favorite and blacklist commands.

The weakness is that the global set has no idea how many playlists stand behind a key. `SetEntry` sets both hashes. `RemoveEntry` deletes one row and removes only the full hash, so the global key stays even when that was the last playlist holding the item. `RemoveEntryGlobal` deletes every row for the item across playlists and removes only the global hash. The per-playlist hashes for each playlist it just emptied stay behind. After either removal the two sets disagree with the table until `RefreshData` runs. The playlist item code probably calls `RefreshData` after some of these writes, which papers over it, but that costs a full table reload each time. The class's own promise, that membership checks need no query, does not hold between writes.

The same gap blocks a useful feature. A caller that wants to show which playlists an item is favorited or blacklisted in has to write its own query. The class already walks every row in `RefreshData` and is told the playlist on every `SetEntry`.

I will change `_dataGlobal` from a bool per key to a `HashSet<string>` of playlist names per key. With that one change, the global set knows exactly which playlists back each key. That answers the new question and fixes both staleness cases. I also considered a plain count per global key. A count would fix `RemoveEntry`, but it could not fix `RemoveEntryGlobal`, because that method needs to know which playlists to clear out of `_data`. It also could not name the playlists. A separate reverse index next to `_dataGlobal` would duplicate the same information in two places that could drift apart. Keeping the playlist names as the value of the existing global key is the smallest shape that covers everything.

Two private helpers keep every writer consistent. One adds a playlist under a global key and creates the set if it is missing. The other removes a playlist and drops the key once its set is empty. `RefreshData` uses the first for every row it reads, passing `data[2].ToString()` as the playlist. `SetEntry` uses it with the playlist argument. Because it is a set, a repeated `SetEntry` for the same row adds nothing. That matches the REPLACE statement and the table's unique clause, which also leave a single row. `RemoveEntry` calls the remove helper after dropping the full hash. The global key therefore survives only while another playlist still holds the item.

`RemoveEntryGlobal` looks up the set before dropping the global key. For each playlist in it, it recomputes the full hash from item, type, that playlist and playlist type, and removes that hash from `_data`. The DELETE it runs has no playlist condition, so every one of those rows is really gone, and the sets now say so. If the global key is not present, nothing happens in memory, which is the same outcome as today's `Remove` on a missing key.

`CheckEntryGlobal(string key)` keeps its public signature. It now returns true only when the key exists and its set is non-empty. The helper never leaves an empty set behind, so the count test is a safeguard more than a real case. The four-argument and three-argument overloads callers use are untouched.

The new public lookup takes item, type and playlist type. It hashes them the same way `CheckEntryGlobal` does and returns a fresh list of the playlist names, or an empty list when the key is absent. I order the names with `StringComparer.Ordinal`, because `HashSet` enumeration order is unspecified and callers should get a stable order. Returning a copy means callers cannot mutate the internal set. This differs deliberately from `GetEntries`, whose cache hits hand back the shared list instance.

Here is a worked example with item "a.mp4", type "favorites", playlist type "VideoPlaylist", and rows in playlists "p1" and "p2". Today, after `RemoveEntry` for "p1" and then for "p2", `CheckEntryGlobal("a.mp4", "favorites", "VideoPlaylist")` still returns true, although the table has no row left. With the change, it returns true after the first removal, because "p2" remains, and false after the second. The new lookup gives ["p1", "p2"] before any removal, ["p2"] after the first, and an empty list after the second.

A second example starts from the same two rows and calls `RemoveEntryGlobal("a.mp4", "favorites", "VideoPlaylist")`. Today, `CheckEntry("a.mp4", "favorites", "p1", "VideoPlaylist")` stays true afterwards. With the change it is false, and so is the "p2" check, because both full hashes are recomputed from the set and removed. These are the caller-visible differences: the checks now return false where they used to return a stale true. Nothing that was correct before changes its answer.

Some edge cases remain. A null playlist passed to `SetEntry` goes into the set as null. The string concatenation treats null as empty, so the hashes match what `RefreshData` builds from a DBNull. The set entry could differ, but current callers pass a playlist hash, so this is probably never hit. The hashes join fields with no separator, so an item and type pair like "ab","c" collides with "a","bc". Both sets already share that behaviour, and the recomputed full hashes collide in the same way, so the two sets stay consistent with each other. `RefreshData` still clears both dictionaries only after `ExecuteReader` succeeds, so a failing reload still leaves the old contents in place.

The header comment and the field comment describe the global set as a plain hash set updated only by its own writers. I will rewrite both to say that it maps to playlists and that removals keep both sets in step. The field's type changes in its declaration and in the constructor. Nothing outside the class touches `_dataGlobal`, since it is private.

A test should cover several sequences. Set one item in two playlists, remove one, and assert the global check is still true and the lookup lists only the survivor. Remove the second, and assert the global check is false and the lookup is empty. Set two playlists again and call the global removal, then assert both per-playlist checks are false. Call `RefreshData` after each step and assert the answers do not change, which proves the in-memory state already matched the table.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory copy of which rows exist in the lists table so membership checks need no
  * query. Each row is stored as two hashes: one over item, type, playlist and playlist_type, and a
- * "global" one that leaves out the playlist. SetEntry and the removals write to the table and
- * update the matching set. GetEntries queries the table and caches each result until the next
- * write. RefreshData reloads both sets from the table and raises DataChanged.
+ * "global" one that leaves out the playlist. The global hash maps to the set of playlists that
+ * hold the row, so GetPlaylists can answer which playlists contain an item and a removal can tell
+ * whether any playlist still does. SetEntry and the removals write to the table and keep both
+ * sets in step. GetEntries queries the table and caches each result until the next write.
+ * RefreshData reloads both sets from the table and raises DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
         /// <summary>
         /// The same idea with the playlist left out, so one key covers an item in every playlist of
         /// that type. Example: "a.mp4", "video", "fav", "user" gives a full key from
-        /// "a.mp4videofavuser" and a global key from "a.mp4videouser".
+        /// "a.mp4videofavuser" and a global key from "a.mp4videouser". The value holds the
+        /// playlists that have the row; a key is dropped once its last playlist goes.
         /// </summary>
-        private Dictionary<string, bool> _dataGlobal;
+        private Dictionary<string, HashSet<string>> _dataGlobal;
         /// <summary>
         /// GetEntries results, keyed by a hash of the query text and its parameter values. Every
         /// write replaces it with an empty dictionary.
@@ -44,7 +47,7 @@
         Lists()
         {
             _data = new Dictionary<string, bool>();
-            _dataGlobal = new Dictionary<string, bool>();
+            _dataGlobal = new Dictionary<string, HashSet<string>>();
             _cache = new Dictionary<string, List<string>>();
             _db = LiteDb.Instance;
             // The first use of Instance therefore opens the database through LiteDb and loads the
@@ -68,7 +71,7 @@
                     var hash = Formatters.StringToHash($"{ data[0] }{ data[1] }{ data[2] }{ data[3] }");
                     _data[hash] = true;
                     hash = Formatters.StringToHash($"{ data[0] }{ data[1] }{ data[3] }");
-                    _dataGlobal[hash] = true;
+                    AddGlobal(hash, data[2].ToString());
                 }
                 data.Close();
             }
@@ -91,13 +94,43 @@
 
         public bool CheckEntryGlobal(string key)
         {
-            return _dataGlobal.TryGetValue(key, out bool val) && val;
+            return _dataGlobal.TryGetValue(key, out HashSet<string> playlists) && playlists.Count > 0;
         }
 
         public bool CheckEntryGlobal(string item, string type, string playlistType)
         {
             var hash = Formatters.StringToHash(item + type + playlistType);
             return CheckEntryGlobal(hash);
+        }
+
+        public List<string> GetPlaylists(string item, string type, string playlistType)
+        {
+            // Answers from memory which playlists of playlistType hold the item, in ordinal order.
+            // The list is a copy, so callers cannot change the stored set.
+            var hash = Formatters.StringToHash(item + type + playlistType);
+            if (!_dataGlobal.TryGetValue(hash, out HashSet<string> playlists))
+            {
+                return new List<string>();
+            }
+            return playlists.OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        private void AddGlobal(string key, string playlist)
+        {
+            if (!_dataGlobal.TryGetValue(key, out HashSet<string> playlists))
+            {
+                playlists = new HashSet<string>();
+                _dataGlobal[key] = playlists;
+            }
+            playlists.Add(playlist);
+        }
+
+        private void RemoveGlobal(string key, string playlist)
+        {
+            if (_dataGlobal.TryGetValue(key, out HashSet<string> playlists) && playlists.Remove(playlist) && playlists.Count == 0)
+            {
+                _dataGlobal.Remove(key);
+            }
         }
 
         public void SetEntry(string item, string type, string playlist, string playlistType)
@@ -107,7 +140,7 @@
             var hash = Formatters.StringToHash(item + type + playlist + playlistType);
             _data[hash] = true;
             hash = Formatters.StringToHash(item + type + playlistType);
-            _dataGlobal[hash] = true;
+            AddGlobal(hash, playlist);
 
             _sql = "REPLACE INTO lists (item, type, playlist, playlist_type) VALUES (@item, @type, @playlist, @playlistType)";
             _db.Command(_sql,
@@ -132,6 +165,8 @@
 
             var hash = Formatters.StringToHash(item + type + playlist + playlistType);
             _data.Remove(hash);
+            // The global key survives only while another playlist still holds the item.
+            RemoveGlobal(Formatters.StringToHash(item + type + playlistType), playlist);
 
             _cache = new Dictionary<string, List<string>>();
         }
@@ -145,7 +180,16 @@
                 new SQLiteParameter("@playlistType", playlistType)).ExecuteNonQuery();
 
             var hash = Formatters.StringToHash(item + type + playlistType);
-            _dataGlobal.Remove(hash);
+            if (_dataGlobal.TryGetValue(hash, out HashSet<string> playlists))
+            {
+                // The DELETE above cleared the row from every playlist, so each per-playlist key
+                // goes with it.
+                foreach (var playlist in playlists)
+                {
+                    _data.Remove(Formatters.StringToHash(item + type + playlist + playlistType));
+                }
+                _dataGlobal.Remove(hash);
+            }
 
             _cache = new Dictionary<string, List<string>>();
         }
